The barcode reader form is built once, when the reader object is created, before InitRead saves the caller's port options. It is reused on every call and never disposed, because closing a modal form only hides it. Each read should get a freshly built form that is released afterwards.

Right now BCReader creates its frmReader in a field initializer, so the form is built as soon as the object is. InitRead then copies the property values into the settings, saves them, sets TimeOutInSec and calls ShowDialog on that one instance. The form reads its port options from the settings, so the order of events matters. If frmReader sets up its port when it is constructed, which is common for a designer form, it has already read the old settings before the object initializer or the COM client sets ComNumber or BaudRate. For example, `new BCReader { ComNumber = 905 }` builds the form while the settings still hold the previous ComNumber. InitRead then saves 905 too late for that form to see it. I still need to confirm where the form reads the settings, but the field initializer makes the save-before-show rule fragile either way.

The second problem does not depend on that. A form shown with ShowDialog is not disposed when it closes, only hidden. The instance, its window handle and whatever components it owns, probably the serial port among them, stay alive as long as the BCReader does. A second call to InitRead also reuses a form that still holds the previous sRet and any other state left from the last read.

I could keep the field and rebuild it lazily, or add a Dispose method to BCReader. But COM clients only reach the class through IBCReader, and they would not call a new method. Building the form inside InitRead, after the settings are saved, and wrapping it in a using block fixes both problems in the one method every caller already uses. The returned value is read inside the using block, before the form is disposed, so callers still get the read line, "Cancel" or the "Error|" text exactly as before. The field and its summary go away, since nothing else in the class touches _frmReader.

A test should run InitRead twice on the same reader, changing ComNumber in between. It should check that the second form opens with the new port and that the first call's result does not carry over. The existing Cancel and Error cases should still return what they return today.

@@ -58,10 +58,6 @@
             get { return _DeleteCR; }
             set { _DeleteCR = value; }
         }
-        /// <summary>
-        /// The same form instance is shown on every call to InitRead.
-        /// </summary>
-        private frmReader _frmReader = new frmReader();
         public string InitRead()
         {
             Properties.Settings.Default.BaudRate = _BaudRate;
@@ -70,12 +66,17 @@
             Properties.Settings.Default.DiscardNull = _DiscardNull;
             Properties.Settings.Default.DeleteCR = DeleteCR;
             Properties.Settings.Default.Save();
-            // Seconds to wait. A value of 0 or less means the wait ends only on Cancel or when a
-            // line arrives.
-            _frmReader.TimeOutInSec = _WaitTimeOut;
-            _frmReader.ShowDialog();
-            // The result is the read line, "Cancel", or "Error|" followed by the exception text.
-            return _frmReader.sRet;
+            // A new form is built only after the save so that it sees the current port options, and
+            // it is disposed afterwards because a form closed from ShowDialog is only hidden.
+            using (frmReader form = new frmReader())
+            {
+                // Seconds to wait. A value of 0 or less means the wait ends only on Cancel or when a
+                // line arrives.
+                form.TimeOutInSec = _WaitTimeOut;
+                form.ShowDialog();
+                // The result is the read line, "Cancel", or "Error|" followed by the exception text.
+                return form.sRet;
+            }
         }
     }
 }
